A ribbon groups response can carry no group array at all, and its `Groups` property is then null. Code that loops over the result or asks for its length fails with a `NullReferenceException`, although "no groups" is an ordinary answer. `Groups` should always give an array, empty when none was supplied, whether the response was built in place or read from the data pipe. Callers that care must still be able to tell a missing array from an empty one. The message format must stay exactly as it is, including leaving out a missing array.

`GetRibbonGroupsResponse` exposes `Groups` as a plain auto-property over whatever array it was given. The constructor that takes an `object[]` stores its argument unchecked, and its comment says outright that a null array is allowed, is left out by `WriteArrayIfNotNull`, and reads back as null. So null is a permitted state here, not the sign of a corrupt message.

The trouble is that nothing on the receiving side hints at this. `SendRequest` returns the response as it comes, and the property type is simply `object[]`. The natural next step for a caller is a `foreach` over `Groups` or a look at `Groups.Length`, and both throw a `NullReferenceException` when the array is missing. The failure then surfaces in the consuming code, away from the place that chose to send no array.

There are three ways to end up with null. The parameterless constructor never assigns the property, the array constructor accepts null, and `ReadProperties` assigns the result of `ReadArrayOrNull`, which is null when the key is absent. A fix that handles only one of these leaves the same trap on the other two, so I want the rule to sit where the value is read, which is the `Groups` getter.

The shape I settle on is a private field, `_groups`, that holds the raw value, with `Groups` returning that field or an empty array. The field still records exactly what was passed in or read. Only the public view changes, and every construction route goes through it without any special handling.

The obvious alternative is to replace null with an empty array in the constructor. That changes what is sent: `WriteArrayIfNotNull` would then see a non-null array and write a `Groups` entry where today it writes none. The two ends of the pipe agree on the current format, and they may not always be updated together, so I do not want the message to shift because of a convenience on the reading side.

Another tempting option is a property initializer with an empty array. It would cover the parameterless constructor, but not the pipe route. In C#, initializers run before the base constructor, and the read happens during that base call, so the null from `ReadArrayOrNull` would simply overwrite the initial value. It would not help the array constructor either, which assigns its argument afterwards.

Because the getter now hides null, `WriteProperties` has to use the field and not the property. This is the easiest detail to get wrong: if it kept passing `Groups`, the code would compile and look correct, yet a missing array would start to travel as an empty one. I put a comment at that call to explain why the field is used. The key and the element writer stay as they are.

Hiding null also removes a piece of information that is available today. A caller comparing `Groups` with null can distinguish "no array was supplied" from "the array has no elements", and after this change that comparison never succeeds. I do not know that anyone relies on it, but the class deliberately permits both states, so I add a small `GroupsSpecified` property that reports whether the field is non-null. I avoid a name like `HasGroups`, because it would suggest that the array has at least one element.

Take a response built with a null array. At present `Groups` is null, a loop over it throws, the write leaves the key out, and the other side again gets null. With the new lines `Groups` has length 0 and `GroupsSpecified` is false, the write still leaves the key out because `_groups` is null, and the side that reads the message sees the same length 0 and the same false.

Now take a response built with three groups. `Groups` returns the very array that was passed in, both before and after, and the read side gets a three-element array, as the existing comment in `ReadProperties` describes. `GroupsSpecified` is true. An array with no elements also keeps its behaviour: it is written, it reads back empty, and `GroupsSpecified` is true for it, which is what separates it from the null case.

For the fallback I use `Array.Empty<object>()`, which hands out a shared instance, so repeated reads of `Groups` do not allocate. Sharing is safe because a zero-length array has no element that a caller could overwrite. `System` is already imported for the argument exceptions. The private setter on `Groups` disappears, but nothing outside the class could use it, and the two assignments inside the class move to the field. That field cannot be readonly, since `ReadProperties` assigns it outside a constructor body.

Tests should pin down each route separately: the parameterless constructor, the array constructor with null, and a response read from a message without the key should all give a non-null, empty `Groups` and a false `GroupsSpecified`. A round trip of an empty array should give true, and one of three elements should keep the count. The most valuable check is on the writer: a response built with null must still produce no `Groups` entry, because a slip there would not show up in the value of `Groups` itself.

@@ -5,6 +5,9 @@
  * passes it with the endpoint Name to the IRequestSender. The endpoint's CreateRequest and
  * CreateResponse rebuild each message from a data pipe reader. This relies on the keys "Instance"
  * and "Groups" matching between the read and write overrides.
+ *
+ * A response may carry no group array at all. The message then has no "Groups" entry, and the
+ * response shows an empty array, so callers can loop over Groups without a null check.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -41,6 +44,14 @@
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
+            /// <summary>
+            /// Asks for the groups of the given object.
+            /// </summary>
+            /// <param name="instance">The object whose groups are wanted. It must not be null.</param>
+            /// <returns>
+            /// The response. Its Groups array is empty, not null, when the other side supplied no
+            /// array. GroupsSpecified tells that case apart from an array without elements.
+            /// </returns>
             public GetRibbonGroupsResponse SendRequest(object instance)
             {
                 return _requestSender.SendRequest<GetRibbonGroupsRequest, GetRibbonGroupsResponse>(_endpoint.Name, new GetRibbonGroupsRequest(instance));
@@ -79,17 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Carries the groups of the requested object. A missing array and an empty array are two
+    /// different messages: the first has no "Groups" entry, the second has one without elements.
+    /// Both show an empty Groups array, and only GroupsSpecified differs.
+    /// </summary>
     public class GetRibbonGroupsResponse : Response
     {
-        public object[] Groups { get; private set; }
+        /// <summary>
+        /// The array as it was passed in or read, or null when there was none. WriteProperties
+        /// needs this raw value to leave a missing array out of the message. The field cannot be
+        /// readonly, because ReadProperties assigns it.
+        /// </summary>
+        private object[] _groups;
+
+        /// <summary>
+        /// The groups of the requested object. This is never null. It is an empty array when no
+        /// array was supplied.
+        /// </summary>
+        public object[] Groups => _groups ?? Array.Empty<object>();
+
+        /// <summary>
+        /// True when an array was supplied, even one without elements. False when the array was
+        /// missing, in which case Groups is only a stand-in for it.
+        /// </summary>
+        public bool GroupsSpecified => _groups != null;
 
         public GetRibbonGroupsResponse() { }
 
         public GetRibbonGroupsResponse(object[] groups)
         {
-            // There is no null check here. A null array is allowed, is left out by
-            // WriteArrayIfNotNull, and reads back as null.
-            Groups = groups;
+            // There is no null check here. A null array is allowed and is left out by
+            // WriteArrayIfNotNull. On both sides Groups is then empty and GroupsSpecified is
+            // false.
+            _groups = groups;
         }
 
         public GetRibbonGroupsResponse(IDataPipeReader reader)
@@ -102,12 +136,17 @@
             // Each element is read as a plain object, so the array length carries over. For
             // example, three groups written come back as a three-element array, and an empty array
             // stays empty.
-            Groups = reader.ReadArrayOrNull<object>("Groups", r => r.ReadObject());
+            //
+            // A message without the entry gives null. The field keeps that null, so that
+            // GroupsSpecified is false here as it was for the sender.
+            _groups = reader.ReadArrayOrNull<object>("Groups", r => r.ReadObject());
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteArrayIfNotNull("Groups", Groups, (w, v) => w.WriteObject(v));
+            // This must write the field and not the Groups property. The property is never null,
+            // so a missing array would be sent as an empty one.
+            writer.WriteArrayIfNotNull("Groups", _groups, (w, v) => w.WriteObject(v));
         }
     }
 }
